The quest condition test never sends an event that differs from the farm tap only in its subtype, so a condition that ignored the subtype would still pass. Near misses should each be checked separately, and a failure should say which event wrongly met the condition.

The test sends two wrong events and then asserts once that tapFarm is not met. The first, the tile, has subtype 1 but also carries null in every parameter, so it differs from the farm tap in two respects at once. The second, the quarry, has the right subtype and the wrong name. Between them only the name is really exercised: nothing has the farm's name and the wrong subtype.

Two inputs show the gap. Suppose the matching looked only at the name. The tile has null there and the quarry has "quarry.bin", so Assert.False passes; the farm event then passes Assert.True, and the fault goes unnoticed. An event with type 1, subtype 1 and "farm.bin" would meet such a condition and expose it. Likewise, if "farm.bin" were accepted in any parameter, neither present event would show it, since neither contains that string. An event of subtype 2 with "farm.bin" as its first string and "quarry.bin" in the name's place does.

The single assertion is also weak. When it fails it does not say whether the tile or the quarry was at fault, and if the met state followed only the latest event, the quarry could hide a wrong match by the tile. I want the check after every event, with a message naming it. A small helper that handles one event and asserts straight away does this without repeating the pair of calls four times. A theory with one case per event is the other obvious shape, but QuestEventHandler is used through static calls, so quests parsed by one case could probably leak into the next; one fact that parses once is safer.

The tile and quarry events keep their arguments, and the farm event still comes last. That final Assert.True matters, because it shows that events do reach the condition and that the negative checks are not passing on a dead handler. All the wrong events keep type 1, so this pins down the subtype and the name's position, not the type. I expect the handler to satisfy the new cases already, but that still has to be checked by running them.

@@ -42,6 +42,13 @@
             Assert.Equal(firstStart.Password, nextStart.Password);
         }
 
+        // Checks right after the event, so that a later event cannot hide a wrong match; the message names the event.
+        static void AssertNotMetBy(QCConditionBlock condition, string what, QuestEvent questEvent)
+        {
+            QuestEventHandler.handleEvent(questEvent);
+            Assert.False(condition.isAccomplishment(), "the condition was met by " + what);
+        }
+
         [Fact]
         public void QuestConditionIsMetOnlyByItsEvent()
         {
@@ -53,9 +60,15 @@
             QCQuestsParser.parseFile("quests_test");
             QCConditionBlock tapFarm = QuestEventHandler.getConditionByName("tutorial", "tap_farm");
 
-            QuestEventHandler.handleEvent(new QuestEvent(1, 1, null, null, null, null, null));              // a tile
-            QuestEventHandler.handleEvent(new QuestEvent(1, 2, "3", "4", null, "quarry.bin", null));        // another object
-            Assert.False(tapFarm.isAccomplishment());
+            // tap_farm wants subtype 2 and "farm.bin" as p5: one of them alone is not enough
+            AssertNotMetBy(tapFarm, "a tile",
+                new QuestEvent(1, 1, null, null, null, null, null));
+            AssertNotMetBy(tapFarm, "another subtype with the farm's name",
+                new QuestEvent(1, 1, "5", "6", null, "farm.bin", null));
+            AssertNotMetBy(tapFarm, "another object",
+                new QuestEvent(1, 2, "3", "4", null, "quarry.bin", null));
+            AssertNotMetBy(tapFarm, "the farm's name in another parameter",
+                new QuestEvent(1, 2, "farm.bin", "4", null, "quarry.bin", null));
 
             QuestEventHandler.handleEvent(new QuestEvent(1, 2, "5", "6", null, "farm.bin", null));
             Assert.True(tapFarm.isAccomplishment());
